When loading the full table fails because the data violates a key, null or length constraint, the caller gets only the general constraint message. It does not say which value or column is at fault, although reading the schema already adds that detail to its own error. Make a failed table load name the row errors as well, so that a user can find the bad data without a debugger. Keep the message readable when very many rows are affected. The exception type stays the same, and a schema failure with one bad row reads as it does today.

The two paths that can meet a ConstraintException treat it differently. The schema path looks into the filled table, takes the RowError of the first row and appends it to the message. The load in InternalGetTable has only a finally that sets the table name, so the exception leaves with whatever general text the framework gives it. ADO.NET writes the useful part, such as the column and the offending value, into the rows and not into the message.

The gap matters most on the load. It fills a copy of the schema, and that copy keeps its constraints, so every row of the result has to satisfy them. TableFillError does not help here: it lets the load go on past a row that fails conversion, but constraints are checked when they are switched back on, and that failure is thrown instead of going through the fill error handler. The local table is lost to the caller once the exception leaves, so the detail has to be collected inside this method.

I could copy the first-row check into the load, but it would miss most cases. In a full result the bad row is rarely row zero, so the lookup would usually find an empty RowError and fall back to the bare message. DataTable.GetErrors returns exactly the rows that carry errors, wherever they are. I put the collecting and throwing into one private helper, ThrowWithRowErrors, and let both paths call it, so the wording cannot drift apart.

Take a result with the keys 7, 7 and 9 in a column ID that must be unique. Under the present lines the caller reads only that constraints could not be enabled. Both rows with 7 carry a text along the lines of "Column 'ID' is constrained to be unique. Value '7' is already present." With the new lines that sentence follows the general message after an empty line. It appears once, because the helper skips a text it has already listed.

A large table can have thousands of violations, and a message that long is useless in a dialog. I cap the list at five different texts through MaxReportedRowErrors and count the remaining rows. Eight rows with eight different errors give five sentences and then "Weitere fehlerhafte Zeilen: 3". The closing line is German because the users of this provider probably read German messages. The count is of rows, so two rows sharing an unlisted text count as two.

Some things must not move. The new exception is again a ConstraintException with the original as its inner exception, so a handler for that type still works. If no row has an error text, the helper returns and the plain throw passes the original on untouched. For the schema path, a single bad row gives the same string as before: general message, empty line, row error. That path reads only Rows[0] today, so I take it that a single row is fetched there, which is worth confirming. The finally in the load still runs and still sets the name.

I leave TableFillError as it is. Skipping rows that fail conversion is a deliberate choice according to the comment above the load, and reporting them would be a different request. I also do not turn the failure into a partial result, since a table that breaks its own key would only move the problem to whoever uses it. The summary of InternalGetTable gains a sentence about the richer message.

A test should use a small provider whose reader returns a duplicate key after a valid first row, and check that the message contains the row error and that the inner exception is the original. A second case with more than five distinct violations should pin the cap and the remaining count. A third should confirm that a schema failure with one bad row yields the same text as today.

@@ -47,6 +47,10 @@
         /// </summary>
         protected object thisLock = new object();
         public const int MaxPreviewRows = 60;
+        /// <summary>
+        /// Limits how many different row errors are listed in the message of a ConstraintException.
+        /// </summary>
+        private const int MaxReportedRowErrors = 5;
         protected string m_SQL;
         protected string m_connectionString;
         protected string m_TableName;
@@ -410,15 +414,7 @@
             {
                 if (ds.Tables.Count > 0)
                 {
-                    var tbl = ds.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        var rowError = tbl.Rows[0].RowError;
-                        if (!string.IsNullOrEmpty(rowError))
-                        {
-                            throw new ConstraintException(cex.Message + "\r\n\r\n" + rowError, cex);
-                        }
-                    }
+                    ThrowWithRowErrors(ds.Tables[0], cex);
                 }
                 throw;
             }
@@ -438,6 +434,34 @@
         public static Type GetBestTypeForColumn(DataTable tbl, DataColumn col, CultureInfo culture)
         {
             return col.DataType;
+        }
+
+        /// <summary>
+        /// Throws a ConstraintException whose message also lists the different row errors of the
+        /// table. Returns without throwing if no row has an error text, so the caller can rethrow
+        /// the original exception.
+        /// </summary>
+        private static void ThrowWithRowErrors(DataTable tbl, ConstraintException cex)
+        {
+            var details = new List<string>();
+            int unlistedRows = 0;
+            foreach (DataRow row in tbl.GetErrors())
+            {
+                if (string.IsNullOrEmpty(row.RowError) || details.Contains(row.RowError))
+                {
+                    continue;
+                }
+                if (details.Count < MaxReportedRowErrors)
+                    details.Add(row.RowError);
+                else
+                    unlistedRows++;
+            }
+            if (details.Count == 0) return;
+            if (unlistedRows > 0)
+            {
+                details.Add(string.Format("Weitere fehlerhafte Zeilen: {0}", unlistedRows));
+            }
+            throw new ConstraintException(cex.Message + "\r\n\r\n" + string.Join("\r\n", details), cex);
         }
 
         /// <summary>
@@ -628,7 +652,8 @@
 
         /// <summary>
         /// Sets SQL through the property, which raises SettingsChanged, before Schema reads it. The
-        /// schema therefore comes from the full statement, not the preview one.
+        /// schema therefore comes from the full statement, not the preview one. If the loaded rows
+        /// violate the schema's constraints, the row errors are added to the exception message.
         /// </summary>
         protected virtual DataTable InternalGetTable()
         {
@@ -648,7 +673,11 @@
                     result.Load(rdr, LoadOption.OverwriteChanges, TableFillError);
                 }
             }
-
+            catch (ConstraintException cex)
+            {
+                ThrowWithRowErrors(result, cex);
+                throw;
+            }
             finally
             {
                 result.TableName = TableName;
